When an archive file is read in successive batches, the minimum spacing between returned chunks (SkipTimeBetweenIndependentMs) is only enforced within one batch. The first chunk of every new batch, and the first chunk after Initialize, is compared against nothing. This lets near-duplicate frames slip through at batch boundaries during thinned or speed playback. The spacing should hold across the whole read sequence.

In ContinueReading the time-based thinning rests on two things. One is lastReadResult, which is handed to FileReaderUtils.TryGetNextHeader. The other is equalResultsOnTime, which drops a candidate header that lies closer than SkipTimeBetweenIndependentMs to the last accepted chunk. Both take that reference time from results[alreadyReadCount - 1], and only when alreadyReadCount > 0. Each call starts with a fresh results array and alreadyReadCount at zero, so the first candidate of every call is never compared with anything. The chunk that Initialize returned is never a reference either. The cursor _lastReadChunkHeader already carries over between calls, but the time of the last accepted chunk does not.

I want the reader to remember the payload time of the last chunk it actually handed out, in a new field kept next to the cursor. Initialize resets it at the start of every search. Once the first chunk is read, Initialize sets it from that chunk's header PayloadTimeUtc, the same header the cursor starts from. ContinueReading uses it as the starting value of lastReadResult and updates it after each successful ReadData. equalResultsOnTime can then compare against lastReadResult whenever it has a value, instead of reaching back into results. I considered seeding lastReadResult from the last non-null entry of the previous results array. But ContinueReading replaces _fileContiniusReader.Results before the loop, and Initialize fills Results with a chunk plus its dependencies, so that entry is not reliably the accepted chunk. A dedicated field is simpler and means the same thing in both paths.

Take SkipTimeBetweenIndependentMs = 500, with one call ending on an accepted chunk at 10:00:00.000 and the next call's first candidate header at 10:00:00.300. Today alreadyReadCount is 0, so equalResultsOnTime stays false and the 300 ms frame is returned. With the change, lastReadResult is 10:00:00.000, 300 < 500, and the chunk is skipped. The cursor has already moved, so the loop goes on to the next header. Likewise, after Initialize returns a chunk at 10:00:00.000, a first continuation candidate at 10:00:00.200 is now skipped where it used to be accepted. With a skip of 0 the strict comparison is never true, so no chunk is dropped here that was not dropped before.

There are a few edge cases. The error and end-of-file readers leave the field null because it is reset at the top of Initialize, so nothing stale carries into a new search. Failed ReadData calls do not update the field, and neither do skipped chunks, since it tracks what was returned, not what the cursor passed. An early return on WaitingDeletion keeps the last accepted time, which matches the retained partial results. TryGetNextHeader now probably receives a non-null lastReadResult on the first pass of every call. That is the intended effect for its link skipping during speed search, but it still has to be checked that it ignores the value when no thinning is requested.

A test should read one file in two batches with a skip time larger than the gap between adjacent frames. It should assert that the first chunk of the second batch lies at least the skip time after the last chunk of the first. It should also assert that a zero skip time returns the same chunks as before.

@@ -27,6 +27,11 @@
         /// chunks that are skipped.
         /// </summary>
         FileMediaChunkHeader _lastReadChunkHeader;
+        /// <summary>
+        /// Payload time of the last chunk handed out by Initialize or ContinueReading, so that
+        /// SkipTimeBetweenIndependentMs also applies across successive reads.
+        /// </summary>
+        DateTime? _lastAcceptedPayloadTimeUtc;
         
         protected readonly IFilesKeeper FilesKeeper;
         protected bool Disposed;
@@ -62,6 +67,9 @@
                 }
 
 
+                // A new search starts without a previously accepted chunk.
+                _lastAcceptedPayloadTimeUtc = null;
+
                 int wasReadErrors = 0;
                 FileMediaChunkHeader firstChunkHeader;
 
@@ -84,6 +92,7 @@
                     // The cursor starts at the first result's header, so the result set is
                     // expected to hold at least one entry.
                     _lastReadChunkHeader = _fileContiniusReader.Results[0].Chunk.ChunkHeader;
+                    _lastAcceptedPayloadTimeUtc = _lastReadChunkHeader.PayloadTimeUtc;
                     return _fileContiniusReader;
                 }
                 catch (Exception ex)
@@ -130,10 +139,9 @@
                     }
 
                     // Time of the last accepted chunk, used by TryGetNextHeader to skip links that
-                    // are too close in time during speed search.
-                    DateTime? lastReadResult = null;
-                    if (alreadyReadCount > 0)
-                        lastReadResult = results[alreadyReadCount - 1].Chunk.MediaChunk.Chunk.FrameInfo.PayloadTimeUtc;
+                    // are too close in time during speed search. At the start of a call it is the
+                    // last chunk accepted by the previous call or by Initialize.
+                    DateTime? lastReadResult = _lastAcceptedPayloadTimeUtc;
 
                     _lastReadChunkHeader = FileReaderUtils.TryGetNextHeader(_lastReadChunkHeader, mediaReadParams, ReadHeader,
                         this, FilesKeeper, lastReadResult, ref wasReadErrors);
@@ -144,15 +152,15 @@
 
                     // Reading backward, or only independent chunks, drops chunks with
                     // dependencies. A chunk is also dropped if it is closer in time to the last
-                    // accepted one than SkipTimeBetweenIndependentMs: with the last at
+                    // accepted one, even one from an earlier read, than
+                    // SkipTimeBetweenIndependentMs: with the last at
                     // 10:00:00.000, this at 10:00:00.300 and a skip of 500, 300 < 500, so it is
                     // skipped.
                     var skipByDependencies = !mediaReadParams.ReadForward || mediaReadParams.OnlyIndependent;
                     var equalResultsOnTime = false;
-                    if (alreadyReadCount > 0)
+                    if (lastReadResult.HasValue)
                         equalResultsOnTime = Math.Abs(
-                                                 results[alreadyReadCount - 1].Chunk.MediaChunk.Chunk.FrameInfo
-                                                     .PayloadTimeUtc
+                                                 lastReadResult.Value
                                                      .Subtract(_lastReadChunkHeader.PayloadTimeUtc)
                                                      .TotalSeconds) * 1000 < mediaReadParams.SkipTimeBetweenIndependentMs;
 
@@ -166,6 +174,7 @@
                         // A failed data read counts an error; the cursor is already past this
                         // chunk, so it is not retried.
                         results[alreadyReadCount] = new FileMediaChunkWithDependencies { Chunk = ReadData(_lastReadChunkHeader.CurFilePosition) };
+                        _lastAcceptedPayloadTimeUtc = results[alreadyReadCount].Chunk.MediaChunk.Chunk.FrameInfo.PayloadTimeUtc;
                         alreadyReadCount++;
                     }
                     catch (Exception ex)
